The poker panel decides which of its Deal, Place Bet and Go Again buttons are visible in four separate places, each with its own three switches. Nothing says which stage of the round a given combination stands for, so checking that only valid actions are offered means comparing all four by hand. The loop that turns every card face down is also written out twice. We want each of these rules to live in one place and the stages to be readable by name. What the player sees, and everything other code calls on the panel, must stay exactly as it is.

The panel has three action buttons, and four places set all three of them. ResetPanel hides Deal and Go Again and shows Place Bet. After the first UpdateCards call, Deal is shown and the other two are hidden. Once Invoke has scheduled ShowWinLose, all three are hidden. When the win or lose alert appears, Deal is hidden while Place Bet and Go Again are shown. That makes twelve SetActive calls expressing what is really a small table with four rows.

The combinations are correct today, so this is not a bug fix. The weakness is that the table exists only in scattered form. The calls do not even come in the same order everywhere: ResetPanel touches Go Again before Place Bet, while the others do the reverse. A reader checking that Deal is offered at only one point has to find every block and line up the booleans. Anyone adding a button has to remember all four, and a forgotten one leaves a stale button on screen without any compile error.

The card loop is a smaller case of the same thing. ResetPanel and ConfirmBet both walk the cards array and call CloseCard on every entry, with identical bodies. Both mean that the table is cleared, and giving that one name lets the two callers say so.

For the buttons I want the callers to state where the round is, and one method to derive visibility from that. A private enum with four values covers it: Betting, ChoosingCards, AwaitingResult and ResultShown. Deal is active only in ChoosingCards, Go Again only in ResultShown, and Place Bet in Betting or ResultShown. Each button then has a single line that answers when it is available, which is the question a maintainer actually asks.

The more obvious helper would take three booleans. It would remove the repeated calls, but the call sites would read as true, false, false, and the meaning of each combination would still have to be worked out by the reader. It would also accept all eight combinations when only four make sense. Named stages cost a few more lines and leave no way to ask for a set of buttons that the round never uses.

I considered storing the current stage in a field as well, and decided against it. The stage is only needed at the moment the buttons are switched, and a stored copy would be a second piece of state to keep in step with the panel. The enum stays private and is passed straight to the method, so no new state outlives the call.

Two examples show that the outcome holds. After a deal, the present lines give Deal true, Place Bet false and Go Again false; with ChoosingCards the comparisons give true, false and false. When the result alert is up, the present lines give Deal false, Place Bet true and Go Again true; with ResultShown, Deal compares false, Place Bet matches the second half of its condition, and Go Again matches directly. Betting yields only Place Bet, and AwaitingResult matches none of the comparisons, so everything is hidden, as it is now while the invoked call is pending.

Ordering deserves a look, because activating objects can run their enable and disable hooks. Three of the four places already go Deal, Place Bet, Go Again, and the shared method keeps that sequence. Only ResetPanel changes, with Place Bet now switched before Go Again. Both happen within the same call, and I expect no hook on these buttons to depend on the other, though that is probably the one thing worth a quick check in the scene. The surrounding order is untouched: ResetPanel still sets the buttons, then closes the cards, then hides the paytable and the alert. ConfirmBet still closes the cards before it builds its parameters.

Nothing public moves. ShowWinLose keeps its name, which matters because Invoke finds it by string, and PlaceBetPressed is not touched. The scene setup assigns five cards to the cards array, and the shared loop goes over that same array, so the count is still whatever the scene provides. The existing tests drive the panel through PlaceBetPressed and DealBtnPressed, and both remain callable in the same way.

A test for this should pin the visible buttons at each of the four points: only Place Bet after a reset, only Deal once a hand is dealt, none between the final hand and the alert, and Place Bet together with Go Again once the alert is up. The third is the easiest to miss, because a test that waits 1.5 seconds after Deal goes past the delay of 1 given to Invoke and sees only the last state. Checking before that delay has passed would cover it. It is also worth asserting that starting another bet closes every card, since ConfirmBet now relies on the shared loop.

@@ -59,16 +59,40 @@
 	private void ResetPanel() {
 		betLabel.text = "Your Bet:";
 		infoLabel.gameObject.SetActive(false);
-		dealBtn.gameObject.SetActive(false);
-		goAgainBtn.gameObject.SetActive(false);
-		placeBetBtn.gameObject.SetActive(true);
-		
+		ShowButtonsForStage(RoundStage.Betting);
+		CloseAllCards();
+		
+		paytable.SetActive(false);
+		winLoseAlert.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Points in a round at which the set of offered buttons changes.
+	/// </summary>
+	private enum RoundStage {
+		/// <summary>Fresh panel: only Place Bet is offered.</summary>
+		Betting,
+		/// <summary>First hand dealt: only Deal is offered.</summary>
+		ChoosingCards,
+		/// <summary>Final hand shown, alert still to come: nothing is offered.</summary>
+		AwaitingResult,
+		/// <summary>Alert shown: Place Bet and Go Again are offered.</summary>
+		ResultShown
+	}
+	
+	/// <summary>
+	/// The only place that decides which action buttons are visible.
+	/// </summary>
+	private void ShowButtonsForStage(RoundStage stage) {
+		dealBtn.gameObject.SetActive(stage == RoundStage.ChoosingCards);
+		placeBetBtn.gameObject.SetActive(stage == RoundStage.Betting || stage == RoundStage.ResultShown);
+		goAgainBtn.gameObject.SetActive(stage == RoundStage.ResultShown);
+	}
+	
+	private void CloseAllCards() {
 		foreach (Card card in cards) {
 			card.CloseCard();
 		}
-		
-		paytable.SetActive(false);
-		winLoseAlert.SetActive(false);
 	}
 	
 	/// <summary>
@@ -122,9 +146,7 @@
 
 	private void ConfirmBet(int betType, int betValue) {
 	
-		foreach (Card card in cards) {
-			card.CloseCard();
-		}
+		CloseAllCards();
 
 		Dictionary<string, string> confirmParams = new Dictionary<string, string>();
 		confirmParams.Add("type", betType.ToString());
@@ -153,9 +175,7 @@
 			
 			UpdateCards(GetDictionaryForKey(serverData, "cards"));
 			
-			dealBtn.gameObject.SetActive(true);
-			placeBetBtn.gameObject.SetActive(false);
-			goAgainBtn.gameObject.SetActive(false);
+			ShowButtonsForStage(RoundStage.ChoosingCards);
 		}
 	}
 	
@@ -183,9 +203,7 @@
 		
 		Invoke ("ShowWinLose", 1);
 		
-		dealBtn.gameObject.SetActive(false);
-		placeBetBtn.gameObject.SetActive(false);
-		goAgainBtn.gameObject.SetActive(false);
+		ShowButtonsForStage(RoundStage.AwaitingResult);
 	}
 	
 	public void ShowWinLose() {
@@ -203,9 +221,7 @@
 		
 		winLoseAlert.SetActive(true);
 		
-		dealBtn.gameObject.SetActive(false);
-		placeBetBtn.gameObject.SetActive(true);
-		goAgainBtn.gameObject.SetActive(true);
+		ShowButtonsForStage(RoundStage.ResultShown);
 	}
 	
 	public void PlaceBetPressed() {
